The static constructor of BPImages fetches sixteen breakpoint and watchpoint icons, and every fetch spells out the same resource manager call, the same BreakpointNode type argument and the same long resource prefix. Only the icon's file name differs, and it sits at the far end of a very long line, so a wrong or swapped icon is easy to miss, and moving the resources means touching sixteen strings. Please remove that repetition so each fetch shows just what is specific to it. The same resources must be requested, in the same order, and every image must come out as today.

The constructor works in four groups of four: it fetches the icons for one family, then turns each into a bitmap with Bitmap.FromHicon. The second half of each group reads well, because the assignments are short and aligned. The first half does not. Each of the sixteen fetches goes through APEnvironment.Engine.ResourceManager.GetIcon with typeof(BreakpointNode) and a fully qualified resource name, and all of that is identical from line to line except the last segment of the string.

That matters because the last segment is the only part a reader has to check. Whether databreakpointhitwp really gets EnabledHitDataWatchpoint.ico and not EnabledHitDataBreakpoint.ico is the one question these lines raise, and the answer is buried behind a long run of text that never varies. The repeated part is also a single decision, namely where the icons live and which type is handed to the lookup, and it is currently written down sixteen times. A typo in any one copy would compile and only fail, or fetch the wrong thing, at run time.

I want that decision stated once. A small private static method, LoadIcon, takes the icon's file name, puts the common prefix in front of it and makes the existing GetIcon call with the existing type argument. Each fetch then reads as a variable name next to a file name, and the two can be compared at a glance. The file name keeps its .ico extension, so searching the source for the name of an icon file still finds the line that uses it.

I considered going further and having the helper return the finished bitmap, which would make the Icon locals disappear. That is tempting, but it also changes the sequence: today all four icons of a family are fetched before the first of them is converted, and folding the steps together would interleave them. The conversion lines are short and not the awkward part, so I leave them and the locals alone. A table of names driven by a loop is a worse fit, since each result has to land in its own named field and static readonly fields can only be assigned directly in the static constructor.

Two examples show that the request itself stays the same. For the local breakpoint, the present line passes the full literal ending in Resources.EnabledBreakpoint.ico. With the helper, the argument is EnabledBreakpoint.ico, the prefix ending in Resources. is put in front, and GetIcon receives the same characters. For databreakpointconditionalwp, the argument becomes EnabledConditionalDataWatchpoint.ico, and the joined name is again exactly the one requested now. The detail to get right is the dot at the end of the prefix: without it, all sixteen names would be wrong together.

Failure behaviour does not move either. The helper catches nothing, so an exception from GetIcon still escapes from the static constructor, just one call deeper. If GetIcon returned null for some name, the helper would pass that null on, and reading Handle in the conversion lines would fail as it does today. The only extra work is sixteen short string concatenations, done once when the class is initialised, which is negligible.

Nothing outside the class has to follow. The helper is private, and the fields keep their names and are assigned by the same statements. The rest of the program obtains its pictures through BPImages.GetImageForBreakpoint, called from BP and from the breakpoint helper code, and those calls need no adjustment. The explanation of the shared prefix belongs on the helper, because that is where someone relocating the icons will look.

A test, if the surrounding engine can be substituted, should record the names passed to GetIcon during initialisation and check that there are sixteen, all distinct, in the present order and all with typeof(BreakpointNode). That would catch both a damaged prefix and a swapped file name. Without such a substitute, comparing the sixteen file names against the current literals by eye is feasible, and it is much easier once they stand alone on short lines.

@@ -54,10 +54,10 @@
 		/// </summary>
 		static BPImages()
 		{
-			Icon breakpoint = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledBreakpoint.ico");
-			Icon breakpointhit = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledHitBreakpoint.ico");
-			Icon breakpointdisabled = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.DisabledBreakpoint.ico");
-			Icon breakpointconditional = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledConditionalBreakpoint.ico");
+			Icon breakpoint = LoadIcon("EnabledBreakpoint.ico");
+			Icon breakpointhit = LoadIcon("EnabledHitBreakpoint.ico");
+			Icon breakpointdisabled = LoadIcon("DisabledBreakpoint.ico");
+			Icon breakpointconditional = LoadIcon("EnabledConditionalBreakpoint.ico");
 
 			// Bitmap.FromHicon builds a Bitmap from the native icon handle, so each field holds a
 			// bitmap rather than the Icon object.
@@ -66,10 +66,10 @@
 			IMAGE_DISABLED                = Bitmap.FromHicon(breakpointdisabled.Handle);
 			IMAGE_ENABLED_CONDITIONAL     = Bitmap.FromHicon(breakpointconditional.Handle);
 
-			Icon watchpoint = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledWatchpoint.ico");
-			Icon watchpointhit = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledHitWatchpoint.ico");
-			Icon watchpointdisabled = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.DisabledWatchpoint.ico");
-			Icon watchpointconditional = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledConditionalWatchpoint.ico");
+			Icon watchpoint = LoadIcon("EnabledWatchpoint.ico");
+			Icon watchpointhit = LoadIcon("EnabledHitWatchpoint.ico");
+			Icon watchpointdisabled = LoadIcon("DisabledWatchpoint.ico");
+			Icon watchpointconditional = LoadIcon("EnabledConditionalWatchpoint.ico");
 
 			IMAGE_ENABLED_WP              = Bitmap.FromHicon(watchpoint.Handle);
 			IMAGE_ENABLEDHIT_WP           = Bitmap.FromHicon(watchpointhit.Handle);
@@ -77,10 +77,10 @@
 			IMAGE_ENABLED_WP_CONDITIONAL  = Bitmap.FromHicon(watchpointconditional.Handle);
 
 
-			Icon databreakpoint = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledDataBreakpoint.ico");
-			Icon databreakpointhit = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledHitDataBreakpoint.ico");
-			Icon databreakpointdisabled = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.DisabledDataBreakpoint.ico");
-			Icon databreakpointconditional = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledConditionalDataBreakpoint.ico");
+			Icon databreakpoint = LoadIcon("EnabledDataBreakpoint.ico");
+			Icon databreakpointhit = LoadIcon("EnabledHitDataBreakpoint.ico");
+			Icon databreakpointdisabled = LoadIcon("DisabledDataBreakpoint.ico");
+			Icon databreakpointconditional = LoadIcon("EnabledConditionalDataBreakpoint.ico");
 
 			IMAGE_DATAENABLED             = Bitmap.FromHicon(databreakpoint.Handle);
 			IMAGE_DATAENABLEDHIT          = Bitmap.FromHicon(databreakpointhit.Handle);
@@ -88,15 +88,25 @@
 			IMAGE_DATAENABLED_CONDITIONAL = Bitmap.FromHicon(databreakpointconditional.Handle);
 
 
-			Icon databreakpointwp = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledDataWatchpoint.ico");
-			Icon databreakpointhitwp = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledHitDataWatchpoint.ico");
-			Icon databreakpointdisabledwp = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.DisabledDataWatchpoint.ico");
-			Icon databreakpointconditionalwp = APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources.EnabledConditionalDataWatchpoint.ico");
+			Icon databreakpointwp = LoadIcon("EnabledDataWatchpoint.ico");
+			Icon databreakpointhitwp = LoadIcon("EnabledHitDataWatchpoint.ico");
+			Icon databreakpointdisabledwp = LoadIcon("DisabledDataWatchpoint.ico");
+			Icon databreakpointconditionalwp = LoadIcon("EnabledConditionalDataWatchpoint.ico");
 
 			IMAGE_ENABLED_DATAWP              = Bitmap.FromHicon(databreakpointwp.Handle);
 			IMAGE_ENABLEDHIT_DATAWP           = Bitmap.FromHicon(databreakpointhitwp.Handle);
 			IMAGE_DISABLED_DATAWP             = Bitmap.FromHicon(databreakpointdisabledwp.Handle);
 			IMAGE_ENABLED_DATAWP_CONDITIONAL  = Bitmap.FromHicon(databreakpointconditionalwp.Handle);
+		}
+
+		/// <summary>
+		/// Fetches one embedded icon by its file name, including the .ico extension. The type
+		/// argument and the resource prefix are common to all icons of this class and are stated
+		/// only here. Exceptions from the lookup are passed on to the static constructor.
+		/// </summary>
+		private static Icon LoadIcon(string fileName)
+		{
+			return APEnvironment.Engine.ResourceManager.GetIcon(typeof(BreakpointNode), "PELTELOR.ElreVia.Breakpoints.Resources." + fileName);
 		}
 
 		/// <summary>
